Searching contact cards misses numbers that the card plainly holds. The mobile number is never searched, and the phone number is found only when the term repeats its punctuation exactly, so "5551234" does not find a card whose phone is "(555) 123-4567". Searching should cover the mobile number as well as the phone, and a term that is written as a phone number should match whatever spaces, dashes, dots, slashes, brackets or plus signs either side uses, provided it has at least three digits. Searches by name and e-mail, and every match found today, must stay as they are.

Match tests the term against ContactName, Phone and Email, and each test is a plain Contains with StringComparison.InvariantCultureIgnoreCase. The summary above it says the same: name, phone and e-mail only. That suits names and addresses, but it treats a phone number as ordinary text. Mobile is left out entirely, although other parts of the customer editor accept a card that has a mobile number and no e-mail address. Such a card can be found by its mobile number in no form at all.

With Phone "(555) 123-4567" and the term "5551234", the present test looks for that exact run of characters. The closing bracket, space and dash break the run, so the result is false unless the name or e-mail happens to contain it. Comparing digits only, the phone becomes "5551234567", which contains "5551234", and the result is true. With Mobile "555-987-6543" and the term "987", nothing in Match reads Mobile today, whereas a plain text test on that field already finds it.

I could normalise the numbers on the model, but that would change what users see and what is saved, only to help a search. Reducing every term to its digits inside Match is also wrong: "unit 555" would become "555" and hit unrelated phone numbers. So the digit comparison applies only to a term made of digits and the usual separators, which are space, dash, dot, round brackets, plus and slash. Any other character, such as a letter or "@", leaves the term as plain text.

Very short terms need care as well. With Phone "(555) 321-2345", the term "12" does not match as text, because a dash stands between the 1 and the 2. The bare digits "5553212345" do contain "12", so a digit comparison would return a card for no reason the user could see. I therefore require at least three digits before separators are ignored. Shorter terms still get the text test, so "32" finds that phone exactly as it does now. A term of separators alone has no digits and cannot match every number by way of an empty string.

The digit comparison has to be an addition to the text test, not a replacement for it. If a stored phone contains the term literally, MatchesNumber returns true before any digits are compared, so every phone match found today survives. The name and e-mail tests are untouched, and the results are still combined with |=. The only difference for a caller of Match is that some cards which returned false now return true. That is the aim, but any list filtered through it will probably show more rows for numeric terms.

Phone and Mobile follow the same rule, so one helper serves both and also takes over the null or empty check that Phone has now. The term's digits are worked out once per call and passed in, and an empty string means that no digit comparison applies. The summary on Match also has to change, because its list of searched fields would otherwise be false.

Some limits remain. A term with a country code, such as "+1 555 123 4567", becomes "15551234567" and does not match a number stored without the leading 1. Guessing which prefixes to drop depends on the country, so I leave that alone. A stored extension joins the end of the digit string, so a term could in theory match across the boundary between number and extension. I accept that for a search filter.

Tests should pin down that "5551234" and "555.123" both find "(555) 123-4567", and that "987" finds a card by Mobile alone. They should also check that "12" does not match "(555) 321-2345", that "unit 555" does not match a card merely because its phone contains 555, and that a card with null Phone and Mobile returns false for a numeric term without throwing. One case each for name and e-mail would guard the tests that stay as they are.

@@ -32,6 +32,18 @@
 
 public class ContactCardItemViewModel : EditViewModel<CustomerContactCardModel>, ISelectableItemViewModel
 {
+    /// <summary>
+    /// Characters that may stand between the digits of a number in a search term. A term with any
+    /// other non-digit character is searched for as plain text only.
+    /// </summary>
+    private const string NumberSeparators = " -.()+/";
+
+    /// <summary>
+    /// Fewest digits a search term needs before separators are ignored; shorter terms would match
+    /// too many unrelated numbers.
+    /// </summary>
+    private const int MinNumberSearchDigits = 3;
+
     private ObservableCollection<CustomerContactCardGroupInfoModel> _groupInfos;
     private bool _selected;
 
@@ -191,8 +203,9 @@
     }
 
     /// <summary>
-    /// An empty or null term matches every card; otherwise the term is searched for in name, phone
-    /// and e-mail only, ignoring case, so "smi" matches "John Smith".
+    /// An empty or null term matches every card; otherwise the term is searched for in name, phone,
+    /// mobile and e-mail only, ignoring case, so "smi" matches "John Smith". A term written as a
+    /// number is also compared by digits alone, so "5551234" matches "(555) 123-4567".
     /// </summary>
     public bool Match(string term)
     {
@@ -202,8 +215,9 @@
         var res = false;
         if (!string.IsNullOrEmpty(ContactName))
             res |= ContactName.Contains(term, StringComparison.InvariantCultureIgnoreCase);
-        if (!string.IsNullOrEmpty(Phone))
-            res |= Phone.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+        var termDigits = GetNumberSearchDigits(term);
+        res |= MatchesNumber(Phone, term, termDigits);
+        res |= MatchesNumber(Mobile, term, termDigits);
         if (!string.IsNullOrEmpty(Email))
             res |= Email.Contains(term, StringComparison.InvariantCultureIgnoreCase);
         return res;
@@ -242,6 +256,31 @@
         RaisePropertiesChanged();
     }
 
+    /// <summary>
+    /// Returns the digits of a term written as a number, or an empty string when the term holds
+    /// other characters or too few digits.
+    /// </summary>
+    private static string GetNumberSearchDigits(string term)
+    {
+        if (term.Any(c => !char.IsDigit(c) && !NumberSeparators.Contains(c)))
+            return string.Empty;
+
+        var digits = GetDigits(term);
+        return digits.Length >= MinNumberSearchDigits ? digits : string.Empty;
+    }
+
+    private static bool MatchesNumber(string number, string term, string termDigits)
+    {
+        if (string.IsNullOrEmpty(number))
+            return false;
+        if (number.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        return termDigits.Length > 0 && GetDigits(number).Contains(termDigits);
+    }
+
+    private static string GetDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
+
     private async Task CheckIfPhoneNumberIsUnique()
     {
         // Phone and mobile are both checked with CheckPhoneNumberUnique against the current
